Settings created for a cast and personnel-status plan go half stale when the plan's saved filters change afterwards. The saved name lists are read live from the plan, but the resolved stages, activity types, genres, cast status and so on stay as they were at creation. The only remedy today is to create new settings, which loses the production, person, role or activity already chosen. We want to be able to bring an existing settings object up to date with its plan's saved filters on request, keeping the period and those choices. Newly created settings must come out exactly as now.

The settings object has two kinds of members that age differently. Some read straight through to the wrapped plan: SavedStatus, for instance, returns the plan's CastStatusFilter each time it is asked. Others, such as CastStatus and CastContractStatus, are plain auto-properties that hold whatever was last put into them. The file's own header comment says later changes to the plan's settings show through, which is right for the first kind and misleading for the second.

The resolved members get their values from the saved filters in only one piece of code, the body of CreateNewSettings. It builds the object, sets Period, resolves the stage filter in the initializer, and then works through activity types, genres, role types, contact categories, contract types, department, cast status, role categories, absence status and personnel-status types. All of that logic sits inside a factory method, so nobody holding an existing settings object can repeat it without producing a new object.

A concrete case shows the mismatch. Suppose CastStatusFilter holds one name, "Confirmed", when the settings are created, and is later changed to hold only "Planned". SavedStatus then returns the list with "Planned", while CastStatus and CastContractStatus still hold what the lookups gave for "Confirmed". Two members of one object, both documented as coming from the same saved list, now describe different filters. With the new method called after the change, both lookups run again with "Planned" and the three members agree.

The activity type filter is the sharper case, because an empty list is treated specially. If the filter is empty at creation, ActivityTypes and StageReheasalTypes are null. If "Rehearsal" is then added to the saved list, ActivityTypes remains null today. The plan converter emits an empty string whenever ActivityTypes is null and ActivityTypesCaption otherwise, so the heading would leave out a filter that the plan now has. After the new call, ActivityTypes is whatever GetAuffTypesByNames returns for that one name, the caption is rebuilt, and the converter has something to print.

Calling CreateNewSettings again is the obvious workaround, and it does resolve everything afresh. But its own comment says that Production, ProductionSet, GenreCaption, Person, Role and Activity are not set there and keep their defaults. Anything chosen on the old object would have to be copied across by hand, and every caller would need to know that list. The converter reads Production, Person and Role, so a forgotten copy would probably show up as missing text in the finished plan.

So I want the resolving step to belong to the settings object. I move it into a public method on CastAndPersStatusPlanGeneratorSettings, ResolveSavedFilters, which reads from the plan the object already wraps and assigns the same properties as before. CreateNewSettings then constructs the object, sets Period, calls the method and returns. There is a single copy of the resolution rules, so a fresh object and a refreshed one cannot drift apart when someone adds another filter.

I consider making the resolved members live as well, by turning them into getters that run the lookup on every read. That would change their nature: they have public setters, and the class comment says callers may fill them too. A getter that always resolves would throw away a value a caller has assigned. It would also repeat lookups during a plan run. An explicit call leaves the caller in charge of when the saved state wins, and that is the behaviour I prefer here.

The other automatic route is to resolve whenever Plan is assigned. I reject that too, because it would cover only replacement of the plan and miss changes made inside the same plan's settings, which is the more likely case. It would also make a plain assignment do lookups that existing code does not expect. The method's comment therefore names both occasions for calling it: after the saved filters change, and after another plan is assigned.

The refresh overwrites the members it is responsible for. If a caller has put its own list into Stages or RoleTypes, calling the method replaces that list with the one from the saved names. That follows from the purpose, but it can surprise, so the comment says it outright. Period, Production, ProductionSet, GenreCaption, Person, Role and Activity are not assigned in the method at all, so whatever they hold survives the call.

Clearing matters as much as filling. When the activity type filter goes from one entry to none, the method has to put null back into ActivityTypes and StageReheasalTypes, not skip them. The same applies to Department when DepartmentFilter loses its value. I keep the conditional expressions as unconditional assignments with a null branch, which already does the right thing on an object that holds older values. The comment on StageReheasalTypes speaks of staying null, which no longer covers an object that is refreshed, so I reword it to say when the value is null.

On preconditions I change nothing. The activity type list still has to be non-null because its Count is read, and the wrapped plan has to be non-null because the method dereferences it. For CreateNewSettings the direct cast stays first, so a plan of another type still fails with InvalidCastException before any settings object exists. A null plan passes that cast and still ends in a NullReferenceException, now raised from within the method instead of the factory body.

One thing is new in kind: a lookup that throws midway leaves the object with the earlier members refreshed and the later ones old. In the factory that never mattered, since the half-filled object was never returned. I could collect every result in locals and assign them at the end, but that doubles the length of the method for a failure after which the caller can simply call again, and a second successful call sets every member. I keep the direct assignments in their present order.

The remaining work is in the comments. The header has to say that resolved objects are snapshots and how they are brought up to date. The class summary, the note on AvailableStatus and the note in SavedStatus all name CreateNewSettings as the place where the lookups happen, and that stops being accurate. I read the plan's settings object once into a local at the top of the method, which keeps the lookup lines short; whether that property could ever hand out different instances still has to be checked, but I expect it returns a stored object.

Tests should first pin that CreateNewSettings gives the same values as before for a plan with filters in each category, including null ActivityTypes for an empty activity type filter. Then a refresh test: create settings, assign a Person and a Production, change CastStatusFilter and ActivityTypeFilter on the plan, call the method, and check that the resolved lists match those of newly created settings while Person, Production and Period are untouched. A last case should go from a filled activity type filter and department back to empty and expect null in ActivityTypes, StageReheasalTypes and Department.

@@ -3,9 +3,10 @@
  * saved, name-based filter lists into resolved lookup objects inside a
  * CastAndPersStatusPlanGeneratorSettings instance. GetSettingsControlNames reads the plan's
  * CastAndPersStatusPlanSettings flags to build the control list. CreateNewSettings wraps the same
- * plan in a settings object and fills its settable properties through TreeViewHelper and the data
- * cache. The settings object keeps a reference to that plan and reads most flags and saved lists
- * from it on every access, so later changes to the plan's settings show through. Field mapping,
+ * plan in a settings object and lets it resolve the saved filters through TreeViewHelper and the
+ * data cache. The settings object keeps a reference to that plan and reads most flags and saved
+ * lists from it on every access, so later changes to the plan's settings show through there. The
+ * resolved lookup objects are snapshots; ResolveSavedFilters brings them up to date. Field mapping,
  * field lookup, condition types and filter summaries are not used here and return empty or null
  * results.
  */
@@ -213,45 +214,10 @@
 
 			var settings = new CastAndPersStatusPlanGeneratorSettings(p)
 			{
-				Period = period,
-				Stages = TreeViewHelper.GetStagesByNames(p.CastAndPersStatusPlanSettings.StageFilter),
-				StageCaption = TreeViewHelper.GetStageCaption(p.CastAndPersStatusPlanSettings.StageFilter, true, DataClasses.Properties.Resources.TreeViewHelper_GetAllStageCaption)
+				Period = period
 			};
 
-			// An empty activity type filter leaves ActivityTypes and StageReheasalTypes null,
-			// while the caption is still built from the empty list. ActivityTypeFilter must be
-			// non-null because its Count is read.
-			settings.ActivityTypes = p.CastAndPersStatusPlanSettings.ActivityTypeFilter.Count == 0 ? null : TreeViewHelper.GetAuffTypesByNames(p.CastAndPersStatusPlanSettings.ActivityTypeFilter);
-			settings.ActivityTypesCaption = TreeViewHelper.GetActivityTypesCaptions(p.CastAndPersStatusPlanSettings.ActivityTypeFilter);
-			settings.StageReheasalTypes = p.CastAndPersStatusPlanSettings.ActivityTypeFilter.Count == 0 ? null : TreeViewHelper.GetStageRehearsalActivityTypes(p.CastAndPersStatusPlanSettings.ActivityTypeFilter);
-
-			settings.Genres = TreeViewHelper.GetGenresByNames(p.CastAndPersStatusPlanSettings.GenreFilter);
-
-			settings.RoleTypes = TreeViewHelper.GetRoleTypesByNames(p.CastAndPersStatusPlanSettings.RoletypeFilter);
-
-			settings.ContactCategories = TreeViewHelper.GetContactCategoriesByNames(p.CastAndPersStatusPlanSettings.ContactCategoryFilter);
-			settings.ContractTypes = TreeViewHelper.GetContractTypesByNames(p.CastAndPersStatusPlanSettings.ContractTypeFilter);
-			// The same saved contract type names also decide whether persons without a contract
-			// are included.
-			settings.PersonsWithoutContract = TreeViewHelper.IncludesWithoutContractContractTypesByNames(p.CastAndPersStatusPlanSettings.ContractTypeFilter);
-
-			// With no DepartmentFilter value, Department stays null and the cache is not queried.
-			settings.Department = p.CastAndPersStatusPlanSettings.DepartmentFilter.HasValue ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(p.CastAndPersStatusPlanSettings.DepartmentFilter.Value) : null;
-
-			settings.CastStatus = TreeViewHelper.GetCastStatusByNames(p.CastAndPersStatusPlanSettings.CastStatusFilter);
-			settings.RoleCategories = TreeViewHelper.GetRoleCategoriesByNames(p.CastAndPersStatusPlanSettings.RoleCategoryFilter);
-
-			// CastStatusFilter feeds two resolved lists: CastStatus above and CastContractStatus
-			// here.
-			settings.CastContractStatus = TreeViewHelper.GetCastContractStatusByNames(p.CastAndPersStatusPlanSettings.CastStatusFilter);
-
-			settings.PersAbsenceStatusList = TreeViewHelper.GetPersAbsenceStatusListByNames(p.CastAndPersStatusPlanSettings.PersAbsenceStatusList);
-
-			// One lookup returns both results as a tuple: Item1 holds the status types and Item2
-			// holds the available status.
-			var tAzAndAvailableStatusTypes = TreeViewHelper.GetPersStatusAndAvailableStatusTypesByNames(p.CastAndPersStatusPlanSettings.PersStatusTypeFilter);
-			settings.PersStatusTypes = tAzAndAvailableStatusTypes.Item1;
-			settings.AvailableStatus = tAzAndAvailableStatusTypes.Item2;
+			settings.ResolveSavedFilters();
 
 			return settings;
 		}
@@ -279,7 +245,8 @@
 
 	/// <summary>
 	/// Filter state for one plan run. Getter-only members read live from the wrapped plan's
-	/// settings. Auto-properties hold resolved objects filled by CreateNewSettings or by callers.
+	/// settings. Auto-properties hold objects filled by CreateNewSettings, ResolveSavedFilters or
+	/// callers; they do not follow later changes to the plan by themselves.
 	/// </summary>
 	public class CastAndPersStatusPlanGeneratorSettings : IProductionGenreFilter, IPlanExcecutionFilter, IStageFilter, IActivityTypeFilter, IContactCategoryFilter, IContractTypeFilter, IPersonFilter, IRoleTypeFilter, IPersStatusTypeFilter, IDepartmentFilter, IRoleFilter, IActivityFilter, ICastAndContractStatusFilter
 	{
@@ -302,6 +269,59 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Resolves the saved filters of the current plan into the lookup objects held here. Call
+		/// it again after the plan's saved filters have changed or another plan was assigned.
+		/// Values that callers put into the resolved filter properties are overwritten. Period,
+		/// Production, ProductionSet, GenreCaption, Person, Role and Activity are left as they are.
+		/// </summary>
+		public void ResolveSavedFilters()
+		{
+			var filters = m_castPersStatusPlan.CastAndPersStatusPlanSettings;
+
+			Stages = TreeViewHelper.GetStagesByNames(filters.StageFilter);
+			StageCaption = TreeViewHelper.GetStageCaption(filters.StageFilter, true, DataClasses.Properties.Resources.TreeViewHelper_GetAllStageCaption);
+
+			// An empty activity type filter sets ActivityTypes and StageReheasalTypes to null,
+			// while the caption is still built from the empty list. ActivityTypeFilter must be
+			// non-null because its Count is read.
+			ActivityTypes = filters.ActivityTypeFilter.Count == 0 ? null : TreeViewHelper.GetAuffTypesByNames(filters.ActivityTypeFilter);
+			ActivityTypesCaption = TreeViewHelper.GetActivityTypesCaptions(filters.ActivityTypeFilter);
+			StageReheasalTypes = filters.ActivityTypeFilter.Count == 0 ? null : TreeViewHelper.GetStageRehearsalActivityTypes(filters.ActivityTypeFilter);
+
+			Genres = TreeViewHelper.GetGenresByNames(filters.GenreFilter);
+
+			RoleTypes = TreeViewHelper.GetRoleTypesByNames(filters.RoletypeFilter);
+
+			ContactCategories = TreeViewHelper.GetContactCategoriesByNames(filters.ContactCategoryFilter);
+			ContractTypes = TreeViewHelper.GetContractTypesByNames(filters.ContractTypeFilter);
+			// The same saved contract type names also decide whether persons without a contract
+			// are included.
+			PersonsWithoutContract = TreeViewHelper.IncludesWithoutContractContractTypesByNames(filters.ContractTypeFilter);
+
+			// With no DepartmentFilter value, Department becomes null and the cache is not queried.
+			Department = filters.DepartmentFilter.HasValue ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(filters.DepartmentFilter.Value) : null;
+
+			CastStatus = TreeViewHelper.GetCastStatusByNames(filters.CastStatusFilter);
+			RoleCategories = TreeViewHelper.GetRoleCategoriesByNames(filters.RoleCategoryFilter);
+
+			// CastStatusFilter feeds two resolved lists: CastStatus above and CastContractStatus
+			// here.
+			CastContractStatus = TreeViewHelper.GetCastContractStatusByNames(filters.CastStatusFilter);
+
+			PersAbsenceStatusList = TreeViewHelper.GetPersAbsenceStatusListByNames(filters.PersAbsenceStatusList);
+
+			// One lookup returns both results as a tuple: Item1 holds the status types and Item2
+			// holds the available status.
+			var tAzAndAvailableStatusTypes = TreeViewHelper.GetPersStatusAndAvailableStatusTypesByNames(filters.PersStatusTypeFilter);
+			PersStatusTypes = tAzAndAvailableStatusTypes.Item1;
+			AvailableStatus = tAzAndAvailableStatusTypes.Item2;
+		}
+
+		#endregion
+
 		#region Implementation of IPlanExcecutionFilter
 
 		public ts_DataActivityBasedPlanBase Plan
@@ -379,7 +399,7 @@
 		public string ActivityTypesCaption { get; set; }
 
 		/// <summary>
-		/// Stays null when CreateNewSettings saw an empty activity type filter.
+		/// Null when ResolveSavedFilters last saw an empty activity type filter.
 		/// </summary>
 		public IList<ts_DataActivityType> StageReheasalTypes { get; set; }
 
@@ -436,7 +456,7 @@
 		public IEnumerable<ts_DataAZTypen> PersStatusTypes { get; set; }
 
 		/// <summary>
-		/// Set from Item2 of the combined status lookup in CreateNewSettings. It stays null if that
+		/// Set from Item2 of the combined status lookup in ResolveSavedFilters. It is null if that
 		/// lookup gives no value.
 		/// </summary>
 		public AvailableStatus? AvailableStatus { get; set; }
@@ -549,7 +569,7 @@
 		public List<string> SavedStatus
 		{
 			// This saved list is the source of both CastStatus and CastContractStatus in
-			// CreateNewSettings.
+			// ResolveSavedFilters.
 			get { return m_castPersStatusPlan.CastAndPersStatusPlanSettings.CastStatusFilter; }
 		}
 
